The speech models on offer come only from the speakers.json shipped in the application directory, so someone who wants another espeak-ng voice or variant must change an installed file. Let users list their own models in an optional speakers.json in the TTS root folder, offered after the shipped ones. Shipped models must keep their names and still load when that file is broken. A user model's sample must follow later changes to that file.

`Catalogue()` deserializes one file, `SpeechData/speakers.json` under `AppContext.BaseDirectory`, and returns the result as it is. Nothing else can contribute a model. That directory belongs to the installation, so it may be read-only, and an update probably replaces what is in it. The file format already carries everything a user needs to describe a model: a name, an espeak-ng voice and a list of variants. What is missing is a second place to read it from.

I put that place in `FileSystemService.TTSRootFolder`, because the speaker samples already live below it and it is therefore writable. The path is a property and not a static readonly field, so it follows the folder if that setting changes while the program runs. I keep `Catalogue()` without parameters and merge inside it. Whatever already asks for the catalogue then gets the user's models too, and the shipped ones stay first in their present order.

Letting a user entry override a shipped one of the same name is tempting, but `SpeakerWAV.Path` is built from the speaker name alone. An override would silently share a sample file with the shipped voice. A user model whose name is already taken is therefore left out, and the comparison ignores case because file names on Windows do too. The same check drops a second user entry with a repeated name.

A hand-written file needs more tolerance than a shipped one. Invalid JSON, a single object where an array is expected, or a locked file should cost the user their own models and not the whole catalogue, so those exceptions yield an empty list. Entries without a name, a voice or any speaker are skipped. `num_speakers` is the subtle field, because `Speakers()` only numbers the names when it is above 1. Take a user entry named `my-rp` with voice `en-gb-x-rp`, speakers `f4` and `m3`, and no `num_speakers`. Today it is never read. Merged as it stands, its count would be 0 and both speakers would be called `my-rp`, with one shared path. I set the count from the list, so they become `my-rp #0` with `en-gb-x-rp+f4` and `my-rp #1` with `en-gb-x-rp+m3`. The speaker page also tests `num_speakers` for more than one, so it benefits from the right count.

`EnsureSampleAsync` returns any existing file at once. That would keep the old sound after a user changes `f4` to `f2` in their file, since the name and path do not change. For user models only, I compare write times: a sample from 10:00 and a user file saved at 10:05 lead to a new sample, while today the 10:00 file is returned. Shipped models keep the plain existence check. Any save of the user file refreshes each user sample once, on its next use, which is cheap. A file copied in with an old timestamp can escape the comparison, and I accept that. I still have to check that `CLIToolBox.TextToSpeechAsync` overwrites an existing output file, which it probably does.

Tests should pin down that the catalogue is unchanged without a user file and with a malformed one, and that a valid user model comes last with its speakers counted. They should also cover a name that differs from a shipped one only in case, which must not appear twice. For samples, one test should make a user sample older than the user file and expect it to be rewritten, and another should expect a shipped sample of the same age to be left alone.

@@ -2,7 +2,8 @@
 
 namespace WhisperUI;
 
-/// <summary>A text-to-speech model of the speaker catalogue (SpeechData/speakers.json, fields as in a Piper .onnx.json):
+/// <summary>A text-to-speech model of the speaker catalogue (SpeechData/speakers.json and the user's own speakers.json
+/// in the TTS root folder, fields as in a Piper .onnx.json):
 /// an espeak-ng voice and its speakers (espeak-ng variants).</summary>
 public class FastTTSItem
 {
@@ -14,7 +15,42 @@
 
     static readonly string CatalogueFile = Path.Combine(AppContext.BaseDirectory, "SpeechData", "speakers.json");
 
-    public static List<FastTTSItem> Catalogue() => JsonConvert.DeserializeObject<List<FastTTSItem>>(File.ReadAllText(CatalogueFile));
+    /// <summary>The user's own models, in the same format; the file is optional.</summary>
+    internal static string UserCatalogueFile => Path.Combine(FileSystemService.TTSRootFolder, "speakers.json");
+
+    /// <summary>Whether the model comes from UserCatalogueFile.</summary>
+    internal bool IsUserModel { get; private set; }
+
+    /// <summary>The shipped models, then the user's own. A user model whose name is already taken is left out,
+    /// because the sample files go by the name.</summary>
+    public static List<FastTTSItem> Catalogue()
+    {
+        var items = Read(CatalogueFile);
+        foreach (var item in UserModels())
+        {
+            if (items.Any(i => string.Equals(i.name, item.name, StringComparison.OrdinalIgnoreCase))) continue;
+            item.num_speakers = item.speakers.Count;
+            item.IsUserModel = true;
+            items.Add(item);
+        }
+        return items;
+    }
+
+    static List<FastTTSItem> Read(string file) => JsonConvert.DeserializeObject<List<FastTTSItem>>(File.ReadAllText(file));
+
+    /// <summary>The complete entries of UserCatalogueFile; none when it is missing or cannot be read.</summary>
+    static List<FastTTSItem> UserModels()
+    {
+        if (!File.Exists(UserCatalogueFile)) return new();
+        try
+        {
+            return Read(UserCatalogueFile)?.Where(m => m is { name.Length: > 0, voice.Length: > 0, speakers.Count: > 0 }).ToList() ?? new();
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return new();
+        }
+    }
 
     /// <summary>The model's speakers; each speaks with the espeak-ng voice "voice+variant".</summary>
     public List<SpeakerWAV> Speakers() => speakers.Select((s, i) => new SpeakerWAV(this, num_speakers > 1 ? $"{name} #{i}" : name, $"{voice}+{s}")).ToList();
@@ -45,10 +81,12 @@
 
     public string Path => System.IO.Path.Combine(FileSystemService.TTSRootFolder, "Speakers", Apps.Downloader.SubhubPageItemViewModel.GetValidFileName(Name) + ".wav");
 
-    /// <summary>Makes the sample when it is missing; returns its path, or null when espeak-ng fails.</summary>
+    /// <summary>Makes the sample when it is missing or, for a user model, older than the user's catalogue file;
+    /// returns its path, or null when espeak-ng fails.</summary>
     public async Task<string> EnsureSampleAsync()
     {
-        if (File.Exists(Path)) return Path;
+        var outdated = RuntimeObj is FastTTSItem { IsUserModel: true } && File.GetLastWriteTimeUtc(Path) < File.GetLastWriteTimeUtc(FastTTSItem.UserCatalogueFile);
+        if (File.Exists(Path) && !outdated) return Path;
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
         return await CLIToolBox.TextToSpeechAsync("TTS_SampleText".Translate(), null, Path, Voice);
     }
